The source-frame epoch field only understands decimal years. Surveyors often have the epoch as a calendar date or as a GNSS-style year and day of year. If they type 2015-07-01 or 2015:182 today, they get a red format error, and leaving the field throws the text away. They have to work out the fraction by hand, leap years included, and a slip shifts the epoch silently.

Please accept year-month-day dates (with dashes or slashes) and year plus three-digit day of year. Stored epochs must remain two-decimal years, and numbers and keywords must behave as now.

The epoch entry is free text, and the view model judges it in two places. CheckEpochValidity looks at it on each text change, and EpochUnfocused decides what to keep when focus leaves. Both know only one notation for a point in time, the decimal year. People in the field usually hold a date, so the conversion happens outside the app, by hand.

Take 2015-07-01. In CheckEpochValidity it reaches decimal.TryParse, which rejects a dash in the middle, so the label turns red with the format message. On unfocus the label equals the translated epochErrorFormat text, so the else branch runs and the reference epoch replaces what was typed. The user's input is gone, and what gets saved is the reference.

The arithmetic is where mistakes creep in. 1 July 2015 is day 182 of a 365-day year, so the fraction is 181/365, about 0.496, which gives 2015.50. Using 182 instead of 181, or forgetting that 2016 has 366 days, moves the answer slightly and nothing complains, because the result is still a perfectly good decimal year. The program has everything it needs to do this itself.

I want the date understood at input and gone by the time anything is stored. The alternative is to keep the date text in settings, but whatever reads the custom epoch there probably expects a number or a keyword, and saved data should not gain a new shape. EpochUnfocused already normalises 2015.5 to 2015.50 before SaveEpoch, so turning a date into a two-decimal year belongs at exactly that point.

Numbers have to win. TryParseEpoch calls decimal.TryParse on the text first, with the same current-culture overload as now, and tries a date only if that fails. On unfocus I keep the float.TryParse branch as it stands and add the date as a second branch. Routing numbers through decimal there would be tidier, but float and decimal can round a third digit differently, and I don't want a typed number to be saved as something other than what it gives now.

For dates I accept only fixed patterns, read with the invariant culture. DateTime.TryParse with the user's culture would take far more, including day-first and month-first forms that swap silently between regions. An epoch that is months off without any warning is worse than a format error. So yyyy-MM-dd and yyyy/MM/dd go in, and everything else stays an error. The invariant culture also fixes the calendar as Gregorian, which is what the year bounds assume.

Year and day of year needs its own small parser, since DateTime format strings have no token for the day of the year. I accept a colon or a dash between four year digits and exactly three day digits. The three-digit rule matters because the check runs as the user types: on the way to 2015-07-01 the text passes through 2015-07, and that must not briefly count as day 7. 2015:182 and 2015-182 both mean 1 July.

The day must exist in that year. 2016:366 is 31 December, while 2015:366 is refused instead of rolling into 2016. Year 0000 needs an explicit guard, because DateTime.IsLeapYear throws for it and this code runs on every keystroke. Calendar dates get the same treatment for free: TryParseExact refuses 2015-02-29.

Rounding deserves care. Storage has two decimals, a step of about three and a half days, so neighbouring dates share a value. I round inside ToDecimalYear rather than when formatting, so that the validity check judges the same number that is later saved. Otherwise a date a day past a limit could warn while typing and then lose the warning when it is rewritten on unfocus.

The rounding also has a visible effect at the end of a year. 2015-12-31 is 364/365, about 0.997, so it becomes 2016.00. That is the nearest hundredth and therefore right, though it may surprise someone. At the extreme, 9999-12-31 becomes 10000, which the existing epoch >= 10000 test turns into the red format error. That is consistent, and I note it in the comment beside the bound.

Partial input will still flash red. 2015 alone is fine, then 2015-0 and 2015-07-0 are errors, and the complete date clears the label. That matches how a short number such as 201 behaves today, since it lies below 1000, so I see no reason to build a separate incomplete state. If the user leaves the field halfway, the reference epoch comes back, as it does for any malformed text.

The keywords are safe. Neither Reference nor Current is a number or a date, so on unfocus both branches decline and the text is saved as it is. The same goes for blank text reaching the date parser: it is trimmed, found empty and refused, which leaves the format error in place. When an accepted date is rewritten, the SourceFrameEpoch setter raises its notification, so the user sees the decimal year that was derived.

Two things outside this class are worth checking. The translated format message may describe only the decimal form, and could mention dates later. The entry may also use a numeric keyboard on some devices, which would make a dash or colon hard to reach. Neither prevents the view model from accepting the text, and pasted or hardware-keyboard input benefits straight away.

The existing tests already assert EpochErrorLabelVisible and EpochErrorLabelColor for given inputs, so dates fit the same shape. I would pin 2015-07-01, 2015/07/01 and 2015:182 all ending as 2015.50 after unfocus in a culture with a decimal point, and 2016-03-01 and 2016:061 both ending as 2016.16. Red cases should include 2015-02-29, 2015:366, 0000:001, 2015-07 and 9999-12-31. A numeric case such as 2015.5 becoming 2015.50, plus the keyword Current surviving unfocus, guards what must not move.

@@ -5,9 +5,9 @@
  * private fields, so setters compare new input against the cache while getters read settings; the
  * matching _OnUnfocused handlers copy the cache back when the two differ. Changes to protocol, URL
  * or port raise AvailableMountPointListRequiresUpdate so a subscriber can reload
- * AvailableMountPoints. The source-frame epoch is edited as text, checked by CheckEpochValidity on
- * every change, normalised and stored on unfocus, and reset to the frame's reference epoch when
- * custom epochs are switched off.
+ * AvailableMountPoints. The source-frame epoch is edited as text, either as a decimal year or as a
+ * date, checked by CheckEpochValidity on every change, normalised to a decimal year and stored on
+ * unfocus, and reset to the frame's reference epoch when custom epochs are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     public class CorrectionSourceSettingsViewModel : BaseViewModel
     {
         /// <summary>
+        /// Calendar date patterns accepted as epoch text. Only year-first patterns are listed,
+        /// because day-first and month-first dates cannot be told apart reliably.
+        /// </summary>
+        private static readonly string[] EpochDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
         /// Shared settings object from the Settings service. Getters such as Protocol, ServerURL
         /// and MountPoint read it directly, so a value changed elsewhere shows up on the next get.
         /// </summary>
@@ -58,7 +64,8 @@
         
         /// <summary>
         /// Epoch text as edited. Besides numbers, CheckEpochValidity also accepts the words
-        /// Reference and Current here.
+        /// Reference and Current here, calendar dates such as 2015-07-01, and a year with a
+        /// three-digit day of year such as 2015:182. EpochUnfocused turns dates into decimal years.
         /// </summary>
         private string sourceFrameEpoch;    
         private bool sourceFrameEpochEnabled;
@@ -441,9 +448,9 @@
                 return;
             }
 
-            // Parsing uses the current culture. Text that does not parse is a red format error and
-            // still counts as a custom epoch.
-            if (!decimal.TryParse(SourceFrameEpoch, out var epoch))
+            // Numbers are parsed in the current culture, dates in fixed year-first patterns. Text
+            // that is neither is a red format error and still counts as a custom epoch.
+            if (!TryParseEpoch(SourceFrameEpoch, out var epoch))
             {
                 EpochErrorLabelColor = Color.Red;
                 EpochErrorLabel = errorFormat;
@@ -452,7 +459,7 @@
             else if (epoch >= 10000 || epoch < 1000)
             {
                 // Values below 1000 or at least 10000, such as 999 or 10000, get the same red
-                // format error.
+                // format error. So does the date 9999-12-31, which rounds up to 10000.
                 EpochErrorLabelColor = Color.Red;
                 EpochErrorLabel = errorFormat;
                 IsReferenceFrameCustomEpochUsed = true;
@@ -480,6 +487,84 @@
             return decimal.TryParse(settings.GetReferenceEpoch(), out var refEpochYear) ? refEpochYear : DateTime.Now.Year;
         }
 
+        /// <summary>
+        /// Reads epoch text as a decimal year. Numbers are tried first, so numeric input keeps its
+        /// meaning, and only text that is not a number is tried as a date.
+        /// </summary>
+        private static bool TryParseEpoch(string text, out decimal epoch)
+        {
+            return decimal.TryParse(text, out epoch) || TryParseEpochDate(text, out epoch);
+        }
+
+        /// <summary>
+        /// Reads a calendar date or a year with day of year, and converts it to a decimal year.
+        /// For example, 2015-07-01, 2015/07/01 and 2015:182 all give 2015.50.
+        /// </summary>
+        private static bool TryParseEpochDate(string text, out decimal epoch)
+        {
+            epoch = 0;
+
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(trimmed, EpochDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) &&
+                !TryParseDayOfYear(trimmed, out date))
+            {
+                return false;
+            }
+
+            epoch = ToDecimalYear(date);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a four-digit year and a three-digit day of year, separated by a colon or a dash.
+        /// The day must exist in that year, so 2016:366 is accepted and 2015:366 is not.
+        /// </summary>
+        private static bool TryParseDayOfYear(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // All three day digits are required, so a half-typed date such as 2015-07 is not taken
+            // for day 7.
+            var parts = text.Split(':', '-');
+            if (parts.Length != 2 || parts[0].Length != 4 || parts[1].Length != 3)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var dayOfYear))
+            {
+                return false;
+            }
+
+            // The year is checked first because DateTime.IsLeapYear throws for year 0.
+            if (year < DateTime.MinValue.Year || dayOfYear < 1 || dayOfYear > GetDaysInYear(year))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+            return true;
+        }
+
+        private static decimal ToDecimalYear(DateTime date)
+        {
+            // 1 January is the whole year. The fraction is rounded to the two decimals that are
+            // stored, so validation sees the same value that is saved later.
+            var fraction = (decimal)(date.DayOfYear - 1) / GetDaysInYear(date.Year);
+            return date.Year + Math.Round(fraction, 2);
+        }
+
+        private static int GetDaysInYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366 : 365;
+        }
+
         public void EpochSwitchToggled(object sender, ToggledEventArgs e)
         {
             // Switching on only enables editing. Switching off restores the reference epoch text,
@@ -502,15 +587,20 @@
         public void EpochUnfocused(object sender, FocusEventArgs e)
         {
             // The red format error is recognised by comparing the label with its translated text.
-            // Otherwise, a parsable value is rewritten with two decimals, so 2015.5 becomes
-            // 2015.50, and unparsable text such as a keyword is kept. On a format error, the
-            // reference epoch is restored and the custom flag cleared. The resulting text is saved
-            // in every case.
+            // Otherwise, a number is rewritten with two decimals, so 2015.5 becomes 2015.50, and a
+            // date is rewritten as a decimal year, so 2015-07-01 becomes 2015.50 too. Other text
+            // such as a keyword is kept. On a format error, the reference epoch is restored and
+            // the custom flag cleared. The resulting text is saved in every case, so a date itself
+            // never reaches settings.
             if (EpochErrorLabel != StringExtensions.Translate("epochErrorFormat"))
             {
                 if (float.TryParse(SourceFrameEpoch, out var epoch))
                 {
                     SourceFrameEpoch = epoch.ToString("F2");
+                }
+                else if (TryParseEpochDate(SourceFrameEpoch, out var dateEpoch))
+                {
+                    SourceFrameEpoch = dateEpoch.ToString("F2");
                 }
             }
             else
